The promo's click handling repeats itself. The "back to the up look" reset appears twice: once when the promo is shown and once after every mouse release. The camera ray cast through the mouse position is also written out twice, once for the press and once for the release.

A future change, such as a new button look or a different way of picking what is under the mouse, would have to be made in two places that could drift apart. The press/release behaviour should be expressed once, with no change to what players or the purchase flow see.

When `SfLunaPromo` is shown, `On(true)` sets `_state` to `enSTATES.UP` and puts `_yesUpMaterial` and `_noUpMaterial` back on the two buttons. It does each material swap only when that up material is non-null. `Update` repeats the same reset at the end of every left-button release: it clears `_state` to `UP` and runs the same two guarded material assignments. The code is almost identical in both places; only the indentation and the null-check comment in `On` differ.

The ray cast is also duplicated. The release branch and the press branch each build a ray from this object's `Camera` through `Input.mousePosition`, create a fresh `RaycastHit`, and call `Physics.Raycast`. A shared `Ray ray;` declaration sits above both branches only so that each branch can assign to it. None of this is wrong. But it means the "what does the mouse point at" question and the "reset to up" step each live in two copies. Someone who changes one copy, for example to cast against a layer mask, could easily forget the other.

I want one private method that clears the press and restores the up materials, called from `On(true)` and from the end of the release branch. I also want one private method that casts from the camera through the mouse and reports whether it hit something, returning the hit through an out parameter. I keep the out-parameter shape on purpose. Returning the hit `GameObject` directly would remove the `if (Physics.Raycast(...))` nesting in both branches, but then every yes/no branch would need re-indenting and rewriting. With the out parameter, the branches keep comparing `hit.transform.gameObject` against `_yes` and `_no` exactly as they do now. Only the line that produces `hit` changes. A single `RaycastHit hit;` declared where `Ray ray;` stands now serves both branches, because they are mutually exclusive within one frame.

I leave the press branch's down-material swaps alone. Each one touches a different button with a different material, so there is no shared step to pull out. Folding them into a helper would hide which button gets which look without removing any real duplication.

Ordering matters in one spot. When a release on yes or no acts, it calls `On(false)`, and the reset still runs after that. The reset also runs when the release hits nothing. Keeping the helper call in the same position preserves this. The comment about every release clearing the press remains true, so I leave it. The note in `On` that `_yes` and `_no` are not null-checked when their up material is set moves onto the reset method, since that is where the unguarded `GetComponent<Renderer>()` calls now live. The comment about the camera being required still holds: `Update` still drives the ray cast, just through the helper.

Two examples show the behaviour is unchanged. First, the player presses on yes and releases on yes. Today the press sets `YES_DOWN` and swaps in `_yesDownMaterial`. The release hits `_yes` with `YES_DOWN`, starts the purchase of `_purchaseID`, and hides the promo. Then `_state` becomes `UP` and both up materials go back on. After the refactor, the press goes through the helper cast, which yields the same hit and the same state. The release yields the same purchase call, the same `On(false)`, and the same reset through the shared method.

Second, the player presses on yes and releases on no. Today the state is `YES_DOWN` and the hit is `_no`, so neither branch fires and the release only resets. The new code does exactly the same. `Start` still calls `On(false)`, which never reaches the reset because the reset sits inside `if (on)`. So a hidden promo keeps whatever materials it had, as it does today.

The existing promo tests already pin this down. They check that the promo is shown after `On(true)`, that a yes press-and-release and a no press-and-release each act and hide the promo, and that a press on yes followed by a release on no does nothing. Those tests should pass untouched. A useful extra assertion would be that after any release, including a dropped one, both buttons carry their up material and the next release without a new press does nothing.

@@ -45,19 +45,33 @@
 
         if (on)
         {
-            _state = enSTATES.UP;
-            // A button whose up material is set must also be assigned, since _yes and _no are not
-            // null-checked here.
-            if (_yesUpMaterial != null)
-            {
-                _yes.GetComponent<Renderer>().material = _yesUpMaterial;
-            }
-            
-            if (_noUpMaterial != null)
-            {
-                _no.GetComponent<Renderer>().material = _noUpMaterial;
-            }
+            ResetButtons();
         }
+    }
+
+    // Clears any press and puts both buttons back to their up look. A button whose up material is
+    // set must also be assigned, since _yes and _no are not null-checked here.
+    void ResetButtons()
+    {
+        _state = enSTATES.UP;
+
+        if (_yesUpMaterial != null)
+        {
+            _yes.GetComponent<Renderer>().material = _yesUpMaterial;
+        }
+
+        if (_noUpMaterial != null)
+        {
+            _no.GetComponent<Renderer>().material = _noUpMaterial;
+        }
+    }
+
+    // Casts a ray from this promo's camera through the mouse position; true when it hits something.
+    bool MouseHit(out RaycastHit hit)
+    {
+        Ray ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+
+        return Physics.Raycast(ray, out hit);
     }
 
     void Start()
@@ -69,14 +83,10 @@
     {
         if (_on && _yes != null && _no != null)
         {
-            Ray ray;
+            RaycastHit hit;
             if (Input.GetMouseButtonUp(0))
             {
-                ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-
-                RaycastHit hit = new RaycastHit();
-
-                if (Physics.Raycast(ray, out hit))
+                if (MouseHit(out hit))
                 {
                     // Example: pressing on yes and releasing on no leaves YES_DOWN with a hit on
                     // _no, so neither branch fires and the click is dropped.
@@ -102,25 +112,11 @@
 
                 // Every release, hit or miss, clears the press, so the next click must begin with
                 // a new press.
-                _state = enSTATES.UP;
-
-                if (_yesUpMaterial != null)
-                {
-                    _yes.GetComponent<Renderer>().material = _yesUpMaterial;
-                }
-
-                if (_noUpMaterial != null)
-                {
-                    _no.GetComponent<Renderer>().material = _noUpMaterial;
-                }
+                ResetButtons();
             }
             else if (Input.GetMouseButtonDown(0))
             {
-                ray = GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-
-                RaycastHit hit = new RaycastHit();
-
-                if(Physics.Raycast(ray, out hit))
+                if(MouseHit(out hit))
                 {
                     if(hit.transform.gameObject == _yes)
                     {
